Assigning an empty or blank string to StringValue on a nullable property throws a conversion exception, and only null clears the property. Text input normally delivers an empty string when a user erases an optional number, date or enum, so that ordinary action fails. Blank text should clear nullable properties just as null does. Properties that cannot hold null, and string properties, should behave as they do now.

The StringValue setter unwraps a nullable PropertyType into targetType and then picks one of three outcomes. It produces null when the text is null and the property is nullable, it calls Enum.Parse for enums, and it calls Convert.ChangeType for everything else. The test for clearing is exactly value == null, so an empty string on a nullable property falls through to the conversion. No number, date or enum can be parsed from empty text, so the conversion throws. This matters because DesignValuesModifier wraps each property it finds in a DesignValuesProperty, and some of those are probably optional values edited as text.

For a Nullable<int> property, "12" gives int 12 and null gives null today, but "" reaches Convert.ChangeType with typeof(int) and throws a FormatException. With the new lines "" and "   " both give null, while "12" still gives int 12. For a nullable enum, "" currently makes Enum.Parse throw an ArgumentException, and it will give null as well. Text that is not blank but still wrong, such as "abc" for an int, must keep throwing, because treating it as a clear would silently discard a typing mistake.

White space needs one exception. A single space is a legitimate value for Nullable<char>, and Convert.ChangeType turns it into ' ' today. If I used string.IsNullOrWhiteSpace for every nullable type, that assignment would start clearing the property instead. For char I therefore use string.IsNullOrEmpty, so only null and "" clear it. The other common nullable types have no value that is written as white space alone, so the wider check takes nothing away from them.

The blank check has to stay behind the targetType != propertyType condition. A string property must still accept "" as a real value, and a plain int must still reject it, since there is no null to fall back to and inventing 0 would be wrong for a design value. Catching the conversion exception and assigning null would need less thought, but it would also hide "abc". Adding the char exception to the existing nested conditional would make it hard to read, so I move the conversion into a private static method, ConvertText, where clearing is an early return. The setter keeps its IsSimpleType guard and still assigns the result through Value, so the write follows the same path as before.

Tests should pin down that "" and "   " clear a Nullable<int> that holds a number, that "" clears a nullable enum, and that " " on a Nullable<char> stores a space while "" clears it. They should also confirm that "" on a string property stores an empty string, that "" on a plain int still throws a FormatException, and that "abc" on a Nullable<int> does too.

@@ -168,14 +168,8 @@
         // For non-simple types the assignment is ignored without error.
         if (IsSimpleType)
         {
-          // For a Nullable<int> property targetType is int, so "12" is converted to int 12 before
-          // being assigned.
-          Type targetType = Nullable.GetUnderlyingType(PropertyType) ?? PropertyType;
-          // A null string clears a nullable property. Enums go through Enum.Parse, and every other
-          // type goes through Convert.ChangeType.
-          object representation = value == null && targetType != PropertyType ? null
-            : targetType.IsEnum ? Enum.Parse(targetType, value) : Convert.ChangeType(value, targetType);
-          Value = representation;
+          // Null or blank text clears a nullable property; ConvertText has the details.
+          Value = ConvertText(value, PropertyType);
         }
       }
     }
@@ -190,5 +184,27 @@
         handler(this, args);
       }
     }
+
+    // Converts text to an object that can be assigned to a property of the given type.
+    private static object ConvertText(string text, Type propertyType)
+    {
+      // For a Nullable<int> property targetType is int, so "12" is converted to int 12 before
+      // being assigned.
+      Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+      if (targetType != propertyType)
+      {
+        // An emptied input field delivers "" rather than null, so both clear a nullable property,
+        // and so does text of white space only. A single space is a valid value for
+        // Nullable<char>, which is therefore cleared by null or "" alone.
+        bool isBlank = targetType == typeof(char) ? string.IsNullOrEmpty(text) : string.IsNullOrWhiteSpace(text);
+        if (isBlank)
+        {
+          return null;
+        }
+      }
+
+      // Enums go through Enum.Parse, and every other type goes through Convert.ChangeType.
+      return targetType.IsEnum ? Enum.Parse(targetType, text) : Convert.ChangeType(text, targetType);
+    }
   }
 }
